The battle HUD tutorial node is harder to read and change than its job deserves. Its tick opens with a verbose check that does nothing. It then runs through action buttons, energy and special bars, interaction hints and target picker in one flat block, and spells out each enemy and player bar pair by hand, so it is easy to update one side and forget the other. Please tidy this so the tick reads as a short sequence and each bar pair is set as a unit. Every override must keep its current value and order, and the public flags must stay as they are.

Tick is a straight list of assignments, and the trouble is in how that list is written, not in what it does. It begins by testing BlackcombTutorialManager.isVerbose and then has an empty body, so the reader stops at a condition that decides nothing. Further down, three action button overrides, four bar overrides, the hint system and the target picker follow each other without any grouping beyond two comments.

The bars are the real duplication. EnergyBarEnemy and EnergyBarPlayer both take showEnergyMeters, and SpecialBarEnemy and SpecialBarPlayer both take showSpecialMeters. The comment above them says the two sides can't be set separately, but the code only honours that because four near-identical lines happen to agree. If someone changes the flag on one line and not on its neighbour, the enemy and player sides drift apart and nothing in the structure objects.

I want that rule to live in one place, so a small static helper, SetBarPairOverride, takes the enemy bar, the player bar and a single bool. Tick then makes two calls, one per pair, and a mismatch within a pair can no longer be written by accident. The helper names GameplayScreen.GameplayScreenElementTypes as a parameter type; the way its members are passed to SetEnabledOverride says it is probably an enum nested in GameplayScreen, and the compiler confirms that at once. I considered a helper taking a params array of elements, which could also absorb the menu, auto-play and speed buttons, but those each have their own flag, so it would only reshuffle their arguments and allocate an array for every call.

The three action buttons move into ApplyActionButtonOverrides together with the comment that explains the mapping. That comment matters because showBasic and showEnergy do not share names with PrimaryActionBtn and SecondaryActionBtn, and showEnergy in particular is easily confused with showEnergyMeters. Hints and the target picker go into ApplyInteractionOverrides, where the two locals disappear, since each is fetched only to set a single property. I leave the menu, auto-play, speed and swapper lines in Tick: they are already one line per flag, and wrapping them would hide more than it clarifies.

Order is the thing to protect. The helpers are called in the sequence their contents have today: buttons, energy pair, special pair, hints, target picker, and only then EnableObjectiveNotifications and the refreshActionButtons check. Within each pair the enemy bar is still set before the player bar. UpdateResourceMeters keeps its place just before the return, which its own comment says is needed for the KO bar to update immediately. Inside ApplyInteractionOverrides the InteractionManager is still looked up and written before the GameplayInputManager, so if either lookup fails, the overrides applied before that point are the same ones as now.

Take a node with showEnergyMeters true and showSpecialMeters false. The present lines make four SetEnabledOverride calls: EnergyBarEnemy true, EnergyBarPlayer true, SpecialBarEnemy false, SpecialBarPlayer false. With the helper, the first call passes true for the energy pair and the second passes false for the special pair, which gives the same four calls in the same order. Likewise, with showBasic true and the other two button flags false, the primary button gets true and the secondary and special buttons get false, both before and after.

Dropping the verbose check removes one read of isVerbose and nothing else. That member is probably a plain static flag; if it turned out to be a property that does work when read, this would be the one difference, so it is worth a quick glance at its declaration. Nothing public on the node moves: the new methods are private, and none of the flags is renamed or given another default, so existing tutorial trees should go on configuring it as they do.

A test should record the override calls made in one tick and compare the whole sequence, not just the final values, because order is what this kind of regrouping can break. The most useful cases give showEnergyMeters and showSpecialMeters opposite values, in both directions, and check that enemy and player always match within a pair. A case with showEnergy and showEnergyMeters set differently would catch the two being swapped, and every case should still see STATE_COMPLETE returned.

@@ -32,10 +32,6 @@
 
 	public override STATUS Tick (BehaviourTree behaviourTree)
 	{
-		if (BlackcombTutorialManager.isVerbose)
-		{
-		}
- 
 		GameplayScreen gameplayScreen = BlackcombServiceLocator.Get<GameplayScreen>();
 		// The time shifter gets the same value twice: once as its override flag and once through
 		// EnableTimeShifter.
@@ -45,21 +41,10 @@
 		gameplayScreen.SetEnabledOverride(GameplayScreen.GameplayScreenElementTypes.AutoPlayButton, showAutoPlayBtn);
 		gameplayScreen.SetEnabledOverride(GameplayScreen.GameplayScreenElementTypes.Speed2xButton, show2xSpeedBtn);
 		gameplayScreen.Swapper.IsEnabledOverride = showSwap;
-		// showBasic, showEnergy and showSpecial map to the primary, secondary and special action
-		// buttons respectively.
-		gameplayScreen.BattleHud.PrimaryActionBtn.SetEnabledOverride(showBasic);
-		gameplayScreen.BattleHud.SecondaryActionBtn.SetEnabledOverride(showEnergy);
-		gameplayScreen.BattleHud.SpecialActionBtn.SetEnabledOverride(showSpecial);
-		// One flag drives both the enemy and player energy bars, and the next pair shares
-		// showSpecialMeters, so the two sides can't be set separately.
-		gameplayScreen.SetEnabledOverride(GameplayScreen.GameplayScreenElementTypes.EnergyBarEnemy, showEnergyMeters);
-		gameplayScreen.SetEnabledOverride(GameplayScreen.GameplayScreenElementTypes.EnergyBarPlayer, showEnergyMeters);
-		gameplayScreen.SetEnabledOverride(GameplayScreen.GameplayScreenElementTypes.SpecialBarEnemy, showSpecialMeters);
-		gameplayScreen.SetEnabledOverride(GameplayScreen.GameplayScreenElementTypes.SpecialBarPlayer, showSpecialMeters);
-        InteractionManager interactionManager = BlackcombServiceLocator.Get<InteractionManager>();
-		interactionManager.HintSystem.IsEnabledOverride = showInteractionHints;
-		TargetPicker targetPicker = GameplayServiceLocatorHelper.Get<GameplayInputManager>().TargetPicker;
-		targetPicker.IsEnabledOverride = showTargetPickers;
+		ApplyActionButtonOverrides(gameplayScreen);
+		SetBarPairOverride(gameplayScreen, GameplayScreen.GameplayScreenElementTypes.EnergyBarEnemy, GameplayScreen.GameplayScreenElementTypes.EnergyBarPlayer, showEnergyMeters);
+		SetBarPairOverride(gameplayScreen, GameplayScreen.GameplayScreenElementTypes.SpecialBarEnemy, GameplayScreen.GameplayScreenElementTypes.SpecialBarPlayer, showSpecialMeters);
+		ApplyInteractionOverrides();
 		gameplayScreen.EnableObjectiveNotifications(showObjectiveNotifications);
 		if (refreshActionButtons)
 		{
@@ -69,4 +54,27 @@
 		
 		return STATUS.STATE_COMPLETE;
 	}
+
+	// showBasic, showEnergy and showSpecial map to the primary, secondary and special action
+	// buttons respectively.
+	private void ApplyActionButtonOverrides(GameplayScreen gameplayScreen)
+	{
+		gameplayScreen.BattleHud.PrimaryActionBtn.SetEnabledOverride(showBasic);
+		gameplayScreen.BattleHud.SecondaryActionBtn.SetEnabledOverride(showEnergy);
+		gameplayScreen.BattleHud.SpecialActionBtn.SetEnabledOverride(showSpecial);
+	}
+
+	// One value drives both the enemy and player bars of a pair, so the two sides can't be set
+	// separately.
+	private static void SetBarPairOverride(GameplayScreen gameplayScreen, GameplayScreen.GameplayScreenElementTypes enemyBar, GameplayScreen.GameplayScreenElementTypes playerBar, bool isEnabled)
+	{
+		gameplayScreen.SetEnabledOverride(enemyBar, isEnabled);
+		gameplayScreen.SetEnabledOverride(playerBar, isEnabled);
+	}
+
+	private void ApplyInteractionOverrides()
+	{
+		BlackcombServiceLocator.Get<InteractionManager>().HintSystem.IsEnabledOverride = showInteractionHints;
+		GameplayServiceLocatorHelper.Get<GameplayInputManager>().TargetPicker.IsEnabledOverride = showTargetPickers;
+	}
 }
